The store item style schema offers its colour columns only one key at a time, mixed with visibility switches and the version. Code that checks or processes every colour has to repeat the names itself. Offer the colour keys as one group, correct in both key modes.

The schema describes colours for title, badge and deal, visibility switches for quantity, badge and deal, and a version. A static property such as meta_deal_text_color returns one key, long or short depending on MetaBaseDefinition.useShortKeys. The arrays feeding Fields carry all eleven columns together, so nothing says which of them hold colours. The store item style model reads colours as strings, switches as booleans and the version as an integer, so code that wants to treat all colours alike must write out six names and keep them right by hand.

I want the schema to answer that question itself, through a static property meta_color_fields. Filtering the full column list by a "_color" suffix is tempting, but it breaks down in short mode, where the keys are two letters. A pair of stored long and short lists would also work, but it would be one more pair that has to line up by position. Composing the group from the existing single-key properties avoids that, because each one already chooses the right form.

In long mode, meta_deal_text_color gives "deal_text_color" today, and it still does. The new group gives that key last, after the other five long colour keys. With short keys on, the same property gives "dc", and the group gives "bc", "tc", "bb", "db", "tb", "dc". Neither form includes id, the version or any visibility key.

The getter builds a new array on each call, so a caller that alters its copy cannot affect another, and a later call follows a mode switch. An array kept from before the switch goes stale, just as a single cached key does, so the comment says so. The header comment should mention the group too. A test should pin the six keys and their order in both modes, and check that changing one returned array leaves the next one intact.

@@ -3,7 +3,8 @@
  * store item's title, badge and deal plus visibility switches for the quantity, badge and deal.
  * Each static property picks the long or short key from the short-key flag shared across every
  * MetaBaseDefinition subclass, so all callers see one mode at a time, and the arrays feed Fields
- * with the same eleven columns, id first.
+ * with the same eleven columns, id first. meta_color_fields groups the six colour keys, leaving out
+ * id, the version and the visibility switches.
  */
 namespace GameDataModel.Metas
 {
@@ -133,6 +134,27 @@
         }
 
         /// <summary>
+        /// The keys of every colour column: "bc", "tc", "bb", "db", "tb" and "dc" in short mode, the
+        /// matching long keys otherwise. Each call builds a new array for the mode of that moment, so
+        /// an array kept across a mode switch goes stale.
+        /// </summary>
+        public static string[] meta_color_fields
+        {
+            get
+            {
+                return new string[]
+                {
+                    meta_badge_text_color,
+                    meta_title_text_color,
+                    meta_badge_background_color,
+                    meta_deal_background_color,
+                    meta_title_background_color,
+                    meta_deal_text_color
+                };
+            }
+        }
+
+        /// <summary>
         /// After id, both arrays follow the order of the constants above, and full and short
         /// entries must line up, e.g. index 8 is "version" in one and "v" in the other.
         /// </summary>
